The three lock buttons on the "tool_option" panel run through three copies of nearly the same method. Each copy repeats the same on/off toggling for all three locks. Every press and every getLockFlag call also searches for the "on" and "off" children by name again, and the tool codes 1, 2 and 3 appear as bare numbers throughout. As a result, any change to the lock rule has to be made three times and kept in step by hand.

The lock behaviour should live in one place and be shared by maru, batsu and eraser. What the player sees, hears and sends to multiTouch must stay exactly as it is.

The footer keeps its lock state in the scene. Each of maru_straight, batsu_straight and eraser_straight has an "on" child and an "off" child, and a lock counts as held when its "on" child is active. getLockFlag reads that state by checking maru, then batsu, then eraser, and returns 0 when none is on. unLockAllBtn hides every "on" child and shows every "off" child. The three pushLockBtn methods are the same code three times, differing only in which object they test, which object they switch on, which number they send to multiTouch.setTool2PushBtn, and which Push method they call at the end.

That duplication is the weakness. A press on a held lock releases all three, written out as six SetActive calls. A press on a free lock takes it and releases the other two, written out as six more SetActive calls where exactly one pair differs. That block appears three times, with the "on"/"off" lookups spelled out for every line. If the release rule changes, or a fourth lock is ever added, every copy has to be edited consistently. A slip in one copy, such as a true where a false belongs, would only show up as one lock that misbehaves. On top of that, transform.Find("on") and transform.Find("off") run on every press and on every getLockFlag call. getLockFlag is called from each Tool2 button and several times from changeLockBtn.

Tool codes are a second, smaller version of the same problem. The numbers 1, 2 and 3 mean maru, batsu and eraser in setTool2PushBtn, in getLockFlag's return value and in the comparisons in the Tool2 methods. Only a comment inside maruPush_Tool2 ties them together.

My plan is to name the codes once as constants. TOOL_NONE is 0, TOOL_MARU is 1, TOOL_BATSU is 2 and TOOL_ERASER is 3, and the comment explaining the codes moves next to them. The "on" and "off" children get cached in two small arrays indexed by tool code, filled once in Start right after the other lookups. Index 0 stays unused, so the array index is the tool code itself and the code needs no offsets.

With that in place the lock logic collapses into two helpers. setLock(tool) walks the three codes and makes the given tool's "on" child the only active one, so setLock(TOOL_NONE) releases all three. pushLockBtn(tool) keeps the existing three-way structure. If that tool's "on" child is active, it releases everything. Otherwise, if its "off" child is active, it takes the lock and calls setTool2PushBtn(tool). If neither is active, the locks stay as they are. In every case it then plays SE_SELECT and shows the tool as selected. pushLockBtnMaru, pushLockBtnBatsu and pushLockBtnEraser keep their names and become one-line calls, because they are wired to the footer buttons through OnClick by name. unLockAllBtn keeps its name too and becomes setLock(TOOL_NONE).

For the final sprite change I keep calling maruPush, batsuPush and eraserPush instead of folding sprite handling into the helper. Those three methods are also wired directly to the "tool" panel buttons and work fine as they are. pushLockBtn selects among them by tool code. getLockFlag becomes a loop over the cached "on" children in the same maru, batsu, eraser order, returning TOOL_NONE when nothing is on. The priority order is therefore unchanged if more than one "on" child were ever active.

I considered the three unused fields maruLockFlag, batsuLockFlag and eraserLockFlag as a place to keep the lock state in memory. I decided against it. The scene objects are what the player sees, and getLockFlag already treats them as the truth. A second copy in bools would need to stay in sync with every SetActive, which creates exactly the kind of drift this work is meant to remove. I leave the bools alone. I also keep plain int constants instead of an enum, because multiTouch.setTool2PushBtn takes the code as an int and the constants pass straight through.

The Tool2 methods get the constants in place of the literals: getLockFlag() != TOOL_MARU, and setTool2PushBtn(TOOL_BATSU) and so on. Their order of calls stays exactly as it is. maru and batsu still send setKcommandInput(10) and (11) after setTool2PushBtn, and the eraser still sends none, as its comment says. changeLockBtn reads getLockFlag once into a local instead of up to three times. That cannot change its result, because nothing in between touches the locks. With a lock held on 2 it calls batsuPush_Tool2, and with no lock it plays SE_DRAG, as before. playerPointTile calls changeLockBtn after tool use, so keeping its dispatch unchanged matters.

Here is an example. Suppose maru is locked and the player presses the batsu lock. Under the present lines, pushLockBtnBatsu finds batsu's "on" inactive and its "off" active. It hides maru's "on", shows batsu's "on", keeps eraser off, calls setTool2PushBtn(2), plays SE_SELECT and calls batsuPush. Under the new lines, pushLockBtn(TOOL_BATSU) takes the same branch, and setLock(2) leaves maru off, batsu on and eraser off. It then calls setTool2PushBtn(2), plays SE_SELECT and calls batsuPush, so getLockFlag afterwards returns 2 in both versions. If the player presses the batsu lock again, both versions release all three locks, skip setTool2PushBtn, play SE_SELECT and call batsuPush, and getLockFlag returns 0.

A second example covers the Tool2 buttons. With batsu locked, pressing the tool_option maru button calls maruPush, sees getLockFlag() is 2, which is not TOOL_MARU, and releases all locks. It then sends setTool2PushBtn(1) and setKcommandInput(10). With maru locked, the same press keeps the lock. Both cases behave identically before and after, since only the literal became a named constant.

There are a few edge cases. The cache is filled in Start, so a lock press before Start would fail. It fails today as well, because maruLockObj is also assigned in Start and is null until then. The cache assumes the "on" and "off" children are never destroyed or replaced at runtime. That is probably true, since they are toggled with SetActive rather than recreated, but it is worth checking that nothing rebuilds the footer while the puzzle is open. setLock sets each tool's pair in turn rather than all "on" children first and then all "off" children. The end state is identical, and the order only matters if a child reacts to enable or disable events in a way that depends on its siblings, which is unlikely for simple indicator images.

Tests should pin down several things. For each tool, pressing a free lock leaves exactly that "on" child active and sends the matching code once. Pressing a held lock leaves all three off and sends nothing. With neither child active, the locks stay untouched but SE_SELECT still plays and the sprite still changes. getLockFlag still reports 0 after unLockAllBtn. Finally, changeLockBtn should still reach the right Tool2 method, or SE_DRAG, for each of the four lock states.

@@ -44,6 +44,17 @@
     bool batsuLockFlag = false;
     bool eraserLockFlag = false;
 
+    // Tool codes are 1 maru, 2 batsu and 3 eraser, the same values multiTouch.setTool2PushBtn
+    // receives and getLockFlag and getMode return. 0 means no tool.
+    const int TOOL_NONE = 0;
+    const int TOOL_MARU = 1;
+    const int TOOL_BATSU = 2;
+    const int TOOL_ERASER = 3;
+
+    // "on" and "off" children of the lock buttons, indexed by tool code. Index 0 is unused.
+    GameObject[] lockOnObjs = new GameObject[4];
+    GameObject[] lockOffObjs = new GameObject[4];
+
     // Start is called before the first frame update
     void Start(){
         // All lookups go by name through GameObject.Find, so renaming UI.PuzzleFooter or its
@@ -75,6 +86,11 @@
         image_batsu2 = batsuObj2.GetComponent<Image>();
         image_eraser2 = eraserObj2.GetComponent<Image>();
 
+        // The lock children are looked up once here instead of on every press.
+        cacheLockObjs(TOOL_MARU, maruLockObj);
+        cacheLockObjs(TOOL_BATSU, batsuLockObj);
+        cacheLockObjs(TOOL_ERASER, eraserLockObj);
+
         // Start leaves maru selected on screen only. multiTouch is not told.
         maruPush();
     }
@@ -100,12 +116,10 @@
     public void maruPush_Tool2(){
         maruPush();
         // A lock held on another tool is released, and a lock on this tool is kept.
-        if (getLockFlag() != 1){
+        if (getLockFlag() != TOOL_MARU){
             unLockAllBtn();
         }
-        // Tool codes are 1 maru, 2 batsu and 3 eraser, the same values getLockFlag and getMode
-        // return.
-        multiTouch.setTool2PushBtn(1);
+        multiTouch.setTool2PushBtn(TOOL_MARU);
         multiTouch.setKcommandInput(10);
     }
 
@@ -121,10 +135,10 @@
     // ツールボタン2.0【×】
     public void batsuPush_Tool2(){
         batsuPush();
-        if (getLockFlag() != 2){
+        if (getLockFlag() != TOOL_BATSU){
             unLockAllBtn();
         }
-        multiTouch.setTool2PushBtn(2);
+        multiTouch.setTool2PushBtn(TOOL_BATSU);
         multiTouch.setKcommandInput(11);
     }
     // ツールボタン【消す】
@@ -140,12 +154,12 @@
     public void eraserPush_Tool2(){
         eraserPush();
 
-        if (getLockFlag() != 3)
+        if (getLockFlag() != TOOL_ERASER)
         {
             unLockAllBtn();
         }
         // Unlike maru and batsu, the eraser sends no setKcommandInput.
-        multiTouch.setTool2PushBtn(3);
+        multiTouch.setTool2PushBtn(TOOL_ERASER);
     }
     /// <summary>
     /// Reads the selection from texture names. Only "pencil_press" gives 1 and "batsu_press" gives
@@ -199,15 +213,12 @@
     /// The result is 0 when none is active.
     /// </summary>
     public int getLockFlag() {
-            int ret = 0;
-        if (maruLockObj.transform.Find("on").gameObject.activeSelf){
-            ret = 1;
-        }else if (batsuLockObj.transform.Find("on").gameObject.activeSelf){
-            ret = 2;
-        }else if (eraserLockObj.transform.Find("on").gameObject.activeSelf){
-            ret = 3;
-        }
-        return ret;
+        for (int tool = TOOL_MARU; tool <= TOOL_ERASER; tool++){
+            if (lockOnObjs[tool].activeSelf){
+                return tool;
+            }
+        }
+        return TOOL_NONE;
     }
 
     /// <summary>
@@ -217,95 +228,19 @@
     /// </summary>
     public void pushLockBtnMaru()
     {
-        if (maruLockObj.transform.Find("on").gameObject.activeSelf){
-            maruLockObj.transform.Find("on").gameObject.SetActive(false);
-            maruLockObj.transform.Find("off").gameObject.SetActive(true);
-
-            batsuLockObj.transform.Find("on").gameObject.SetActive(false);
-            batsuLockObj.transform.Find("off").gameObject.SetActive(true);
-            
-            eraserLockObj.transform.Find("on").gameObject.SetActive(false);
-            eraserLockObj.transform.Find("off").gameObject.SetActive(true);
-        }else if (maruLockObj.transform.Find("off").gameObject.activeSelf){
-            maruLockObj.transform.Find("on").gameObject.SetActive(true);
-            maruLockObj.transform.Find("off").gameObject.SetActive(false);
-            
-            batsuLockObj.transform.Find("on").gameObject.SetActive(false);
-            batsuLockObj.transform.Find("off").gameObject.SetActive(true);
-            
-            eraserLockObj.transform.Find("on").gameObject.SetActive(false);
-            eraserLockObj.transform.Find("off").gameObject.SetActive(true);
-
-            multiTouch.setTool2PushBtn(1);
-        }
-
-        soundManager.instance.Play("SE_SELECT");
-        maruPush();
+        pushLockBtn(TOOL_MARU);
     }
     public void pushLockBtnBatsu(){
-        if (batsuLockObj.transform.Find("on").gameObject.activeSelf){
-            maruLockObj.transform.Find("on").gameObject.SetActive(false);
-            maruLockObj.transform.Find("off").gameObject.SetActive(true);
-
-            batsuLockObj.transform.Find("on").gameObject.SetActive(false);
-            batsuLockObj.transform.Find("off").gameObject.SetActive(true);
-            
-            eraserLockObj.transform.Find("on").gameObject.SetActive(false);
-            eraserLockObj.transform.Find("off").gameObject.SetActive(true);
-        }else if (batsuLockObj.transform.Find("off").gameObject.activeSelf){
-            maruLockObj.transform.Find("on").gameObject.SetActive(false);
-            maruLockObj.transform.Find("off").gameObject.SetActive(true);
-            
-            batsuLockObj.transform.Find("on").gameObject.SetActive(true);
-            batsuLockObj.transform.Find("off").gameObject.SetActive(false);
-            
-            eraserLockObj.transform.Find("on").gameObject.SetActive(false);
-            eraserLockObj.transform.Find("off").gameObject.SetActive(true);
-
-            multiTouch.setTool2PushBtn(2);
-        }
-
-        soundManager.instance.Play("SE_SELECT");
-        batsuPush();
+        pushLockBtn(TOOL_BATSU);
     }
     public void pushLockBtnEraser(){
-        if (eraserLockObj.transform.Find("on").gameObject.activeSelf){
-            maruLockObj.transform.Find("on").gameObject.SetActive(false);
-            maruLockObj.transform.Find("off").gameObject.SetActive(true);
-
-            batsuLockObj.transform.Find("on").gameObject.SetActive(false);
-            batsuLockObj.transform.Find("off").gameObject.SetActive(true);
-            
-            eraserLockObj.transform.Find("on").gameObject.SetActive(false);
-            eraserLockObj.transform.Find("off").gameObject.SetActive(true);
-        }else if (eraserLockObj.transform.Find("off").gameObject.activeSelf){
-            maruLockObj.transform.Find("on").gameObject.SetActive(false);
-            maruLockObj.transform.Find("off").gameObject.SetActive(true);
-
-            batsuLockObj.transform.Find("on").gameObject.SetActive(false);
-            batsuLockObj.transform.Find("off").gameObject.SetActive(true);
-            
-            eraserLockObj.transform.Find("on").gameObject.SetActive(true);
-            eraserLockObj.transform.Find("off").gameObject.SetActive(false);
-
-            multiTouch.setTool2PushBtn(3);
-        }
-
-        soundManager.instance.Play("SE_SELECT");
-        eraserPush();
+        pushLockBtn(TOOL_ERASER);
     }
     /// <summary>
     /// Shows every "off" child and hides every "on" child, so getLockFlag returns 0 afterwards.
     /// </summary>
     public void unLockAllBtn() {
-        maruLockObj.transform.Find("on").gameObject.SetActive(false);
-        batsuLockObj.transform.Find("on").gameObject.SetActive(false);
-        eraserLockObj.transform.Find("on").gameObject.SetActive(false);
-
-        maruLockObj.transform.Find("off").gameObject.SetActive(true);
-        batsuLockObj.transform.Find("off").gameObject.SetActive(true);
-        eraserLockObj.transform.Find("off").gameObject.SetActive(true);
-
+        setLock(TOOL_NONE);
     }
 
     /// <summary>
@@ -314,12 +249,13 @@
     public void changeLockBtn()
     {
         
-        if (getLockFlag() == 1){
-             maruPush_Tool2();
-        }else if (getLockFlag() == 2){
+        int lockFlag = getLockFlag();
+        if (lockFlag == TOOL_MARU){
+            maruPush_Tool2();
+        }else if (lockFlag == TOOL_BATSU){
             batsuPush_Tool2();
-        }else if (getLockFlag() == 3){
-        eraserPush_Tool2();
+        }else if (lockFlag == TOOL_ERASER){
+            eraserPush_Tool2();
         }else{
             soundManager.instance.Play("SE_DRAG");
         }
@@ -330,4 +266,39 @@
     public void toolSelectSe() {
         soundManager.instance.Play("SE_SELECT");
     }
+
+    // Stores the "on" and "off" children of one lock button under its tool code.
+    void cacheLockObjs(int tool, GameObject lockObj){
+        lockOnObjs[tool] = lockObj.transform.Find("on").gameObject;
+        lockOffObjs[tool] = lockObj.transform.Find("off").gameObject;
+    }
+
+    // Shows only the lock of the given tool as held. TOOL_NONE releases all three.
+    void setLock(int tool){
+        for (int i = TOOL_MARU; i <= TOOL_ERASER; i++){
+            lockOnObjs[i].SetActive(i == tool);
+            lockOffObjs[i].SetActive(i != tool);
+        }
+    }
+
+    // Shared body of the three lock buttons. Pressing a held lock releases all three. Pressing a
+    // free lock takes it, releases the others and tells multiTouch. If neither child is active the
+    // locks stay as they are. The sound and the sprite change happen in every case.
+    void pushLockBtn(int tool){
+        if (lockOnObjs[tool].activeSelf){
+            setLock(TOOL_NONE);
+        }else if (lockOffObjs[tool].activeSelf){
+            setLock(tool);
+            multiTouch.setTool2PushBtn(tool);
+        }
+
+        soundManager.instance.Play("SE_SELECT");
+        if (tool == TOOL_MARU){
+            maruPush();
+        }else if (tool == TOOL_BATSU){
+            batsuPush();
+        }else{
+            eraserPush();
+        }
+    }
 }
